Splitting a picture always yields exactly two halves. A very tall picture, such as a long screenshot or a scanned strip, often needs three or more pieces so that each one fits on a page. The split should accept the number of equal horizontal strips wanted. Calling it without a number must still give the upper and lower halves it gives today.

Today `split` takes the first inline picture found at the cursor and records its displayed height `h`. It computes `half = h * 50 / p1.ScaleHeight`, which is half the visible height measured in the picture's original points, since cropping counts in those units. It inserts a paragraph after the picture and pastes a copy of it at `s + 2`. It then crops the bottom of the original and the top of the copy by `half` and sets both heights to `h / 2`. The number two is built into every step: the 50, the single copy and the two crop lines.

I want to turn that two into a parameter, `parts`, that defaults to 2. The ribbon's existing `ImageHandling.split()` call then compiles unchanged and behaves as before. The general strip size in original points is `h * 100 / ScaleHeight / parts`. Piece `i`, counting from zero, gets `strip * i` added to its top crop and `strip * (parts - 1 - i)` added to its bottom crop. Its height is set to `h / parts`. I considered splitting repeatedly in halves, but that only gives powers of two and compounds rounding. Cutting every piece from an uncut copy of the original keeps all strips exact and equal.

The copies reuse the existing positional trick. Each new paragraph mark follows the previous piece, so piece `i` lands at `s + 2 * i` and is read back from the one-character range there. Every copy is taken from `p1.Range.FormattedText` before any cropping happens. All pieces therefore start with the original crop values, and the `+=` adjustments stay correct even when the picture was already cropped. I skip the top-crop write for the first piece and the bottom-crop write for the last, because those increments are zero. For two parts this leaves exactly the operations done today. A `parts` below 2 makes no sense for a split, so the method returns without touching the document, before even looking for a picture.

Take a picture shown 200 points tall at `ScaleHeight` 50. The present code gives `half = 200 * 50 / 50 = 200` and two pictures 100 points tall. The new code with the default gives `strip = 200 * 100 / 50 / 2 = 200`, the same crops and the same heights. With `parts = 4`, `strip` is 100. The second piece gets 100 added to its top crop and 200 to its bottom crop, and every piece is 50 points tall. The whole operation remains a single undo step under the same undo text, and the summary comment has to stop promising exactly two halves.

A test should check that the default call still gives two pieces each half the height. It should also check that three or four parts produce that many consecutive paragraphs, each holding one picture of height `h / parts` with the expected crop sums. A picture that was already cropped is a good case, because it confirms that the crops add to the existing values rather than replacing them.

@@ -40,9 +40,10 @@
             ThisAddIn.UndoRecordEnd(undoText);
         }
 
-        /// <summary>Splits the picture into two pictures one under the other: its upper half, and its lower half in the next paragraph.</summary>
-        public static void split()
+        /// <summary>Splits the picture into equal horizontal strips one under the other, each in its own paragraph: by default its upper half and its lower half.</summary>
+        public static void split(int parts = 2)
         {
+            if (parts < 2) return;
             Word.InlineShapes pics = pictures();
             if (pics.Count == 0) return;
 
@@ -50,19 +51,26 @@
             Word.InlineShape p1 = pics[1];
             int s = p1.Range.Start;
             float h = p1.Height;
-            float half = h * 50 / p1.ScaleHeight; // Cropping counts in points of the picture's original size.
+            float strip = h * 100 / p1.ScaleHeight / parts; // Cropping counts in points of the picture's original size.
 
-            Word.Range r = p1.Range;
-            r.InsertParagraphAfter();
-            r.SetRange(s + 2, s + 2);
-            r.FormattedText = p1.Range.FormattedText;
-            r.SetRange(s + 2, s + 3);
-            Word.InlineShape p2 = r.InlineShapes[1];
+            Word.InlineShape[] pieces = new Word.InlineShape[parts];
+            pieces[0] = p1;
+            for (int i = 1; i < parts; i++)
+            {
+                Word.Range r = pieces[i - 1].Range;
+                r.InsertParagraphAfter();
+                r.SetRange(s + 2 * i, s + 2 * i);
+                r.FormattedText = p1.Range.FormattedText;
+                r.SetRange(s + 2 * i, s + 2 * i + 1);
+                pieces[i] = r.InlineShapes[1];
+            }
 
-            p1.PictureFormat.CropBottom += half;
-            p1.Height = h / 2;
-            p2.PictureFormat.CropTop += half;
-            p2.Height = h / 2;
+            for (int i = 0; i < parts; i++)
+            {
+                if (i > 0) pieces[i].PictureFormat.CropTop += strip * i;
+                if (i < parts - 1) pieces[i].PictureFormat.CropBottom += strip * (parts - 1 - i);
+                pieces[i].Height = h / parts;
+            }
             ThisAddIn.UndoRecordEnd("פיצול תמונה");
         }
     }
